Data sources and groups each declare their own HeaderOutputs, TrailerOutputs and Counters, and records declare Counters a third time. The same settings are spelled out in three places, so they can drift apart, and any code that gathers counters or header and trailer outputs across the tree has to handle each type separately. Declare these shared settings once, so such code can treat every level the same way. Nothing else may change: the property names, what each type starts with, and the root's separate CounterDefinitions list all stay as they are.

Three classes in this model describe places in the export tree that own counters. They are the data source, the group and the record. Each one carries its own copy of the same list, `List<ExportInterfaceCounterDefinitionModel> Counters`, initialised to a new empty list. Data sources and groups also both carry `HeaderOutputs` and `TrailerOutputs` as `List<string>`. These are the same settings with the same meaning, declared independently. The doc comment on the data source's `Counters` says as much: counter definitions sit on a data source, a group and a record, each level with its own list.

The cost shows up wherever code walks the tree. A routine that collects every counter definition has to reach into an `ExportInterfaceDataSourceConfigurationModel`, an `ExportInterfaceGroupConfigurationModel` and an `ExportInterfaceRecordModel` by three unrelated property accesses, because nothing says these are the same thing. The same goes for resolving header and trailer output names on data sources and groups. The duplication also invites drift. If someone adds a setting to one level's counters, or changes the element type, nothing forces the other copies to follow.

My plan is to pull the shared members into two small abstract base classes. The first holds `Counters` alone and is the common ancestor of every level that owns counter definitions. The second derives from it and adds `HeaderOutputs` and `TrailerOutputs`, for the levels that also wrap their data in header and trailer outputs. Data sources and groups derive from the second. Records derive from the first, since a record has counters but no header or trailer output lists. Both bases are abstract because neither describes a real node on its own.

The defaults are the awkward part, and I have to keep them exactly as they are. Today a data source leaves `HeaderOutputs` and `TrailerOutputs` null. The data source's own doc comment states this, naming them alongside `GlobalNames` and `RelationFilterFields` as not initialised. A group, by contrast, initialises both to empty lists. `Counters` starts as an empty list on all three. So the output base declares the two output lists without an initialiser, matching the data source, and the counter base keeps the `= new List<ExportInterfaceCounterDefinitionModel>()` initialiser. The group gets a parameterless constructor that assigns empty lists to both output properties. That reproduces its current starting state.

Take a data source deserialised from `{"Table":"X"}`. Today its `HeaderOutputs` is null, its `TrailerOutputs` is null and its `Counters` is an empty list. After the change the inherited properties are the same: null, null and an empty list. Now take a group built with `new ExportInterfaceGroupConfigurationModel { Name = "g1" }`. Today `HeaderOutputs` and `TrailerOutputs` are empty lists and `Counters` is empty. After the change the base field initialiser creates `Counters` and the group constructor creates the two output lists. Only then does the object initialiser set `Name`. The result is again two empty output lists and an empty counter list. An object initialiser that assigns `HeaderOutputs` explicitly still wins, because initialisers run after the constructor body.

I considered simpler ways to get the same effect. One is a single base holding all three members, with records also deriving from it. That would give records `HeaderOutputs` and `TrailerOutputs` properties they have never had, and those would appear in anything serialised from a record. I don't want that. Another is to give the single base empty-list defaults and have the data source null them in its constructor. That inverts the natural reading and hides the data source's real defaults behind an override. An interface exposing `Counters` would let a walker treat the levels uniformly, but each class would still declare the property itself, so the duplication would remain. Two layers of base class match the actual shape: every scope has counters, and some scopes also have outputs.

The root configuration also keeps counter definitions, but under the name `CounterDefinitions`. That name is part of the saved configuration format, and the root object is what `AdvancedExportInterfaceDefinitionModel` holds as `ConfigurationData`. So the root stays outside the hierarchy. The counter base's doc comment says so explicitly, so nobody tries to fold it in later by renaming it.

Property names do not change anywhere. `Counters`, `HeaderOutputs` and `TrailerOutputs` keep their names and types, and they are still public get/set auto-properties. Any existing code that reads `group.Counters` or `dataSource.HeaderOutputs` compiles unchanged. JSON or similar deserialisation matches members by name and sees inherited public properties, so saved configurations load into the same values. The one observable difference is that a serializer may emit inherited members in a different position relative to the declared ones. Key order in such output is probably not significant to any reader, but it is worth confirming with whatever consumes serialised configurations.

For deserialisers that reuse existing collections instead of replacing them, behaviour is also the same. Before the change, the group's field initialisers had already created the two output lists before any property was set. Now the constructor creates them at the same point in the object's life. A deserialiser that appends into existing lists therefore sees the same empty lists it saw before.

A few comments have to change with the code. The data source's comment about uninitialised lists names `HeaderOutputs` and `TrailerOutputs`, and says `Counters` is initialised. It stays true, but it should say those members are now inherited, so a reader looking for them in the class knows where they went. The comment on the data source's `Counters` about counters living at several levels moves to the counter base, where it describes the base's purpose and mentions the root's separately named list. The group gets a short comment on its constructor explaining why it differs from a data source. Otherwise that difference would look like an accident.

The record keeps everything else it has: `Count`, `IncludeCondition`, `Name`, `Terminator`, `Source`, `Length`, `Fields`, `Lookups` and `Parent`. Only its `Counters` declaration disappears in favour of the inherited one, with the same type and the same empty-list default. The comment about `Parent` and record fields forming loops is unaffected. `InterfaceMappingModel` is untouched, so the import configuration's `Mapping` property keeps its exact type.

There are things I leave alone on purpose. Groups and records both have `Name` and `IncludeCondition`, but data sources have neither. A common base for those would need a third branch in the hierarchy for little gain. I also leave `ExportInterfaceGroupConfigurationModel.Fields`, a list of names, separate from `ExportInterfaceRecordModel.Fields`, a list of field models. Despite sharing a name, they are different things.

Tests should pin down a few things. A fresh data source must have null `HeaderOutputs` and `TrailerOutputs` and an empty `Counters`. A fresh group must have empty `HeaderOutputs`, `TrailerOutputs` and `Counters`. A fresh record must have an empty `Counters`. A round trip of a configuration with header outputs and counters on a data source, a nested group and a record must give back the same values. Finally, a helper that takes the counter base should collect counters from all three types. For example, a data source with one counter and a group with two should yield three definitions without any type checks.

@@ -33,19 +33,16 @@
 		public List<ExportInterfaceCounterDefinitionModel> CounterDefinitions { get; set; } = new List<ExportInterfaceCounterDefinitionModel>();
 	}
 
-	public class ExportInterfaceDataSourceConfigurationModel
+	public class ExportInterfaceDataSourceConfigurationModel : ExportInterfaceOutputScopeModel
 	{
 		public string Table { get; set; }
 		public string Alias { get; set; }
 		/// <summary>
-		/// GlobalNames, HeaderOutputs, TrailerOutputs and RelationFilterFields are not initialized,
-		/// so each is null until set, unlike SortOrder, DataSources, Groups and Counters.
+		/// GlobalNames, RelationFilterFields and the inherited HeaderOutputs and TrailerOutputs are
+		/// not initialized, so each is null until set, unlike SortOrder, DataSources, Groups and
+		/// the inherited Counters.
 		/// </summary>
 		public List<string> GlobalNames { get; set; }
-
-		public List<string> HeaderOutputs { get; set; }
-
-		public List<string> TrailerOutputs { get; set; }
 		public string Filter { get; set; }
 		public string PkFilter { get; set; }
 		public string Script { get; set; }
@@ -65,16 +62,32 @@
 		public List<ExportInterfaceDataSourceConfigurationModel> DataSources { get; set; } = new List<ExportInterfaceDataSourceConfigurationModel>();
 		public List<string> RelationFilterFields { get; set; }
 		public List<ExportInterfaceGroupConfigurationModel> Groups { get; set; } = new List<ExportInterfaceGroupConfigurationModel>();
-		/// <summary>
-		/// Counter definitions can sit at the root, on a data source, on a group and on a record,
-		/// each level with its own list.
-		/// </summary>
-		public List<ExportInterfaceCounterDefinitionModel> Counters { get; set; } = new List<ExportInterfaceCounterDefinitionModel>();
 		public bool LoggingEnabled { get; set; }
 		public bool DataRequiredForExport { get; set; }
 		public bool HasData { get; set; }
 		public string TableOrScript { get; set; }
 		public string Description { get; set; }
+	}
+
+	/// <summary>
+	/// Base for every level of the tree that owns counter definitions: data sources, groups and
+	/// records, each with its own list. Counter definitions can also sit at the root, which keeps
+	/// them in its own CounterDefinitions list under that name and so is not one of these.
+	/// </summary>
+	public abstract class ExportInterfaceCounterScopeModel
+	{
+		public List<ExportInterfaceCounterDefinitionModel> Counters { get; set; } = new List<ExportInterfaceCounterDefinitionModel>();
+	}
+
+	/// <summary>
+	/// Base for the levels that also write header and trailer outputs around their data: data
+	/// sources and groups. Both output lists are null until set here; a derived type that wants
+	/// them to start empty assigns them in its constructor.
+	/// </summary>
+	public abstract class ExportInterfaceOutputScopeModel : ExportInterfaceCounterScopeModel
+	{
+		public List<string> HeaderOutputs { get; set; }
+		public List<string> TrailerOutputs { get; set; }
 	}
 
 	public class ExportInterfaceCounterDefinitionModel
@@ -160,14 +173,20 @@
 		public string Value { get; set; }
 	}
 
-	public class ExportInterfaceGroupConfigurationModel
-	{
-		public string Name { get; set; }
-		public List<string> HeaderOutputs { get; set; } = new List<string>();
-		public List<string> TrailerOutputs { get; set; } = new List<string>();
+	public class ExportInterfaceGroupConfigurationModel : ExportInterfaceOutputScopeModel
+	{
+		/// <summary>
+		/// Unlike a data source, a group starts with empty header and trailer output lists.
+		/// </summary>
+		public ExportInterfaceGroupConfigurationModel()
+		{
+			HeaderOutputs = new List<string>();
+			TrailerOutputs = new List<string>();
+		}
+
+		public string Name { get; set; }
 		public InterfaceMappingModel IncludeCondition { get; set; }
 		public List<string> Fields { get; set; } = new List<string>();
-		public List<ExportInterfaceCounterDefinitionModel> Counters { get; set; } = new List<ExportInterfaceCounterDefinitionModel>();
 	}
 
 	public class ExportInterfaceOutputModel
@@ -176,7 +195,7 @@
 		public List<string> Destinations { get; set; } = new List<string>();
 	}
 
-	public class ExportInterfaceRecordModel
+	public class ExportInterfaceRecordModel : ExportInterfaceCounterScopeModel
 	{
 		public int Count { get; set; }
 
@@ -190,7 +209,6 @@
 		public List<ExportInterfaceRecordFieldModel> Fields { get; set; } = new List<ExportInterfaceRecordFieldModel>();
 
 		public List<string> Lookups { get; set; } = new List<string>();
-		public List<ExportInterfaceCounterDefinitionModel> Counters { get; set; } = new List<ExportInterfaceCounterDefinitionModel>();
 		/// <summary>
 		/// Parent points to another record and ExportInterfaceRecordFieldModel points to its
 		/// record, so a graph built from these can loop back on itself; code that walks or
